Looking up a single LjvEcfReducao by its key always returns the record without its associated data. Server code that has the key and needs the record with its associations has to put together a search definition by hand. Let callers ask for the associated data in the key lookup. Existing key lookups must keep returning what they return today, including null when nothing matches.

GetLjvEcfReducaoByKey builds a search with the single term IdEcfReducao == the given GUID, serializes it to a definition string, and passes that string to GetLjvEcfReducaoByEntitySearchNoAssociations. The choice of search method is fixed in the return statement, so the caller has no say in it. The header comment says that queries here end in either an ...ByEntitySearch method or its NoAssociations counterpart, yet the key lookup for this entity reaches only the second. That is the whole cause: the definition string suits either method, and only the last step is too narrow.

I want the choice to be a second argument, includeAssociations, on an overload of the same name. The one-argument form stays and passes false, so every present call still compiles and still ends in the same NoAssociations query. An optional parameter on the existing method would also work for ordinary calls, but it changes the signature that already compiled callers bind to, and an overload avoids that. Switching the existing lookup to the associated form outright would be shorter, but it would change the result and probably the cost for everyone who relies on the light version. LjvEcfReducaoGerencial has a LoadParent that takes this domain service, and it probably uses the one-argument lookup, which is one more reason to leave that alone.

With a key K that matches a row, GetLjvEcfReducaoByKey(K) today gives the record from the NoAssociations search. Afterwards the same call goes through the overload with false and reaches the same return statement, so it gives the same record. GetLjvEcfReducaoByKey(K, true) does not compile today; afterwards it serializes the same one-term definition and returns the first result of GetLjvEcfReducaoByEntitySearch. With a key that matches nothing, such as a fresh Guid.NewGuid(), both branches end in FirstOrDefault and give null. I leave the identity Select out of the new branch, because it adds nothing there and I prefer not to put a projection over a query that is meant to bring associated data along.

The overload needs its own Ignore attribute, since the one-argument method carries one and the new form is equally meant for server code only. The empty second argument to the search stays as it is in the NoAssociations call. I limit the option to LjvEcfReducao, which judging by the entity names is the record the others hang from, so it is probably where loading associations by key is most useful. The header comment should say that the other key searches here still run without associations, and the summary of the short form should state that it leaves them out.

A test should pin down that the one-argument call and the call with false return the same record without associations, that true returns the record with the requested key and its associated data filled in, and that an unknown key gives null in all three cases. Exactly which associations are filled in depends on GetLjvEcfReducaoByEntitySearch, so that expectation still has to be checked against that method.

@@ -3,7 +3,9 @@
  * LjvEcfReducao, LjvEcfReducaoPgto, LjvEcfReducaoNaoFiscal, LjvEcfReducaoTotalizador and
  * LjvEcfReducaoGerencial. A definition string reaches the query methods in one of three ways: it
  * is fetched from the web cache by a GUID, it is serialized from an example entity, or it is built
- * as a single key-equality search. Every query here ends in an ...ByEntitySearch or
+ * as a single key-equality search. The LjvEcfReducao key search can run with or without
+ * associations; the other key searches here run without them. Every query here ends in an
+ * ...ByEntitySearch or
  * ...ByEntitySearchNoAssociations method, always with an empty second argument. For the GUID
  * route, AddEntitySearchId must store the definition before any ...ByEntitySearchId query asks for
  * it, and RemoveEntitySearchId drops it afterwards. GetExcludedFilters separately turns the
@@ -531,12 +533,23 @@
         
 
         /// <summary>
+        /// Looks up one record by primary key, without its associations. The result is null when
+        /// no row matches.
+        /// </summary>
+        [Ignore()]
+        public LjvEcfReducao GetLjvEcfReducaoByKey(Guid idEcfReducao)
+        {
+            return GetLjvEcfReducaoByKey(idEcfReducao, false);
+        }
+
+        /// <summary>
         /// Looks up one record by primary key. It builds a one-term definition with IdEcfReducao ==
-        /// the given GUID, serializes it and runs it through the NoAssociations search. The result
-        /// is null when no row matches.
-        /// </summary>
-        [Ignore()]
-        public LjvEcfReducao GetLjvEcfReducaoByKey(Guid idEcfReducao)
+        /// the given GUID and serializes it. The definition runs through the associated-data search
+        /// when includeAssociations is true, and through the NoAssociations search otherwise. The
+        /// result is null when no row matches.
+        /// </summary>
+        [Ignore()]
+        public LjvEcfReducao GetLjvEcfReducaoByKey(Guid idEcfReducao, bool includeAssociations)
         {
             List<EntitySearch> entityList = new List<EntitySearch>();
             // The name given to EntitySearch is the entity name, matching the "LjvEcfReducao"
@@ -550,6 +563,12 @@
             entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idEcfReducao));
             entityList.Add(entitySearch);
             string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entityList);   
+            // Both searches take the same definition string, so only the final call differs.
+            if (includeAssociations)
+            {
+                return GetLjvEcfReducaoByEntitySearch(searchDefinition, "").FirstOrDefault();
+            }
+
             // Select(r => r) is an identity projection. FirstOrDefault takes the first match, or
             // null if there is none.
             return GetLjvEcfReducaoByEntitySearchNoAssociations(searchDefinition, "").Select(r => r).FirstOrDefault();
